A percentage fee on a payment line is only available as an unrounded amount, so every caller has to round it and may do so differently. We want the fee amount in cents, and the total of a line's fees in cents, available ready to use, so that the individual fees always add up to the total. The existing unrounded amount must stay as it is.

ValorTotalTaxa multiplies the fee's Valor by the line's ValorTotal and divides by 100, and its comment says the result is left unrounded for callers to round. That leaves two choices open to each caller: how to treat a half cent, and whether to round each fee or only the sum. A line with several fees can then show parts that do not add up to the displayed total.

I keep ValorTotalTaxa exactly as it is, because callers probably already round it themselves or feed it into further arithmetic. Beside it I add ValorTotalTaxaArredondado, which rounds to two places with MidpointRounding.AwayFromZero. The mode has to be explicit, since plain Math.Round on a decimal sends halves to the even digit. For the total I add a static SomarTaxas that takes the line, in the same shape as SincronizarTaxas. It sums the rounded amounts, since rounding only the final sum would bring the mismatch back.

With a Valor of 10 and a ValorTotal of 37.45, ValorTotalTaxa gives 3.745 today and still does. A caller using plain Math.Round to two places gets 3.74, while the new property gives 3.75. With two such fees the raw sum is 7.490, yet two fees shown as 3.75 call for 7.50, which is what SomarTaxas returns.

The comment on SincronizarTaxas treats an empty or null Taxas as a valid state, so SomarTaxas returns 0 for both. It counts every fee in the list and applies no filter for cancelled ones; whether cancelled fees can remain in that list still has to be checked before a screen relies on the total. The comment on ValorTotalTaxa should now point to the rounded amount. Tests should pin the 3.745 half-cent case, its negative counterpart giving -3.75, the two-fee total of 7.50, the zero for a null or empty list, and the unchanged raw value.

@@ -16,10 +16,14 @@
         public ClsPagamentoProduto Owner { get; private set; }
         public ClsPagamentoTaxa PagamentoTaxa { get; private set; }
         /// <summary>
-        /// Left unrounded, so callers round: a fee Valor of 10 on a ValorTotal of 37.45 gives
-        /// 3.745.
+        /// Left unrounded: a fee Valor of 10 on a ValorTotal of 37.45 gives 3.745. Use
+        /// ValorTotalTaxaArredondado for the amount in cents.
         /// </summary>
         public decimal ValorTotalTaxa { get => this.PagamentoTaxa.TaxaServico.Valor * this.Owner.ValorTotal / 100M; }
+        /// <summary>
+        /// ValorTotalTaxa rounded to cents, with halves away from zero: 3.745 gives 3.75.
+        /// </summary>
+        public decimal ValorTotalTaxaArredondado { get => Math.Round(this.ValorTotalTaxa, 2, MidpointRounding.AwayFromZero); }
         public decimal PercentualTaxa { get => this.PagamentoTaxa.TaxaServico.Valor; }
 
         public ClsPagamentoProdutoTaxa(long id, ClsPagamentoProduto owner, ClsPagamentoTaxa pagamentoTaxa)
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// Totals the line's fees in cents. Each fee is rounded before the sum, so the total always
+        /// matches the fees taken one by one. An empty or null Taxas gives 0.
+        /// </summary>
+        public static decimal SomarTaxas(ClsPagamentoProduto owner)
+        {
+            return owner.Taxas?.Sum(it => it.ValorTotalTaxaArredondado) ?? 0M;
+        }
+
+        /// <summary>
         /// Deletes this line's fee rows that are missing from Taxas, and all of them when the list
         /// is empty or null. It then upserts each remaining fee, all inside one transaction.
         /// </summary>
